In the scheduler dialogs, moving the start of an item leaves the fields that depend on it behind. The start time can go on showing its old value after the start date is replaced. The end of repetition keeps the date it opened with, so switching it on later can give an end before the first run. Both should stay in step with the start. While no end is in force, the end shown follows the start. An end that is in force stays as chosen unless the start moves past it, and then it becomes the start.

StartDate is the single source for the start: StartTime has no storage of its own and its getter returns the time of day of _startDate. The StartTime setter goes through StartDate, so the value is always right when somebody asks for it. The weakness is in who gets told. The StartDate setter makes one SetProperty call, under the name "StartDate", and nothing raises a change for StartTime.

Suppose the start is 10 March 20:00 and StartDate is set to 17 March 00:00, which is what a control that hands over a bare date would do. StartTime now returns 0:00, but a view bound to it has no reason to read it again and probably still shows 20:00. The user presses OK believing in a time that the model no longer holds. With the new setter the same assignment also raises StartTime, so the view can show 0:00 and the user can correct it.

The end of repetition has the same root cause. When an item without an end is loaded, ModelChanged sets PeriodicityEndTime to StartDate, so the intention is clearly that an unset end begins at the start. That happens only once. Load an item starting on 10 March at 20:00 without an end and move it to 17 March at 20:00: today PeriodicityEndTime stays at 10 March 20:00, and switching the end on offers a date a week before the first run. Under the new lines it is already 17 March 20:00 at that point.

For the StartTime notification I want to use only what this class already relies on, which is SetProperty with a field, a value and a name. I therefore keep a small _startTime field holding the time of day last announced and pass it through SetProperty right after StartDate. The getter keeps computing from _startDate, so the field can never become a second, competing truth. Storing date and time separately and combining them on demand would be the other route, but it would turn StartDate into a computed value for everyone who reads it, for no gain.

I considered letting the StartDate setter keep the old time of day whenever the incoming value is at midnight. That would hide the first symptom, but midnight is a legitimate start, and ModelChanged assigns a full local date and time through the same setter. Guessing there would corrupt an item that really starts at 0:00. Announcing the true time is the honest fix, and the meaning of an assignment to StartDate stays what it is.

For the end I put the rule in one private method, AlignPeriodicityEndTime, called from the StartDate setter. Since the StartTime setter also assigns StartDate, a change of time alone is covered too. If no end is in force, the end becomes the start in either direction, later or earlier. If an end is in force, it is a deliberate choice, so I touch it only when it is earlier than the new start. An end of 30 March survives a move to 17 March, while a move to 6 April turns it into 6 April at the start's time.

The comparison uses the full date and time, not just the day. An end of 10 March 20:00 with a start moved to 21:30 the same day would otherwise remain an hour and a half too early. I do not correct an end that is set too early directly, because the rule is about what happens when the start moves. Rewriting a value while the user is choosing it would be a different behaviour.

Loading has to survive this, since ModelChanged assigns StartDate first. At that moment the end is normally not yet in force, so it briefly takes the start. The lines after it then set IsPeriodicityEndTime and assign the stored end, or StartDate when there is none. The stored value is written last and wins, even if it lies before the start. The comment there needs to say that the end shown keeps following the start.

A new item returns early from ModelChanged, so it depends on the initial field values. At present the start and the end each read DateTime.Now separately. I take the end and the remembered time of day from _startDate in the constructor, before ModelChanged runs, so an overriding ModelChanged in the recording or reminder editor already finds them in agreement. Those editors override DoOk, and it still has to be checked that neither stores PeriodicityEndTime while no end is in force, though I expect they consult the flag.

Tests should pin down that assigning StartDate with a different time of day raises both StartDate and StartTime, and that assigning StartTime keeps the date. They should cover the end following the start forwards and backwards while it is off, a later end in force staying put, and an end in force being pulled up once the start passes it. One more case should load an item with a stored end and confirm that exactly that end, in local time, is what the dialog holds.

@@ -2,9 +2,10 @@
  * Holds the editable fields shared by the recording and reminder dialogs and fills them from a
  * scheduler item. The constructor wires OK and Cancel and then calls ModelChanged. ModelChanged
  * picks the channel and, for an existing item, copies its start into local time, splits its
- * duration into days and a time of day, and checks the repeat days. Derived editors read the
- * fields back, using GetPeriodMode to turn the checked days into a repetition. DoOk only raises
- * ButtonPressed, and Cancel sets DialogResult to false.
+ * duration into days and a time of day, and checks the repeat days. Whenever the start moves, its
+ * time of day is announced as well and the end of repetition is kept from falling behind it.
+ * Derived editors read the fields back, using GetPeriodMode to turn the checked days into a
+ * repetition. DoOk only raises ButtonPressed, and Cancel sets DialogResult to false.
  */
 using System;
 using System.Globalization;
@@ -40,9 +41,13 @@
         protected string m_iniChannelName = "";
         string _channelName = "";
         DateTime _startDate = DateTime.Now;
+        /// <summary>
+        /// The time of day last announced for StartTime, which itself is read from StartDate.
+        /// </summary>
+        TimeSpan _startTime;
         TimeSpan _durationTime;
         int _durationDays;
-        DateTime _periodicityEndTime = DateTime.Now;
+        DateTime _periodicityEndTime;
         bool _isPeriodicityEndTime;
         bool? _dialogResult;
 
@@ -53,6 +58,10 @@
             _model = model;
             OkCommand = new DelegateCommand(DoOk);
             CancelCommand = new DelegateCommand(x => DialogResult = false);
+            // One clock reading serves the start, its time of day and the end of repetition, so a
+            // new item opens with all three in agreement.
+            _startTime = _startDate.TimeOfDay;
+            _periodicityEndTime = _startDate;
             // Runs after the commands exist, so an overriding ModelChanged in a derived editor
             // runs before that editor's own constructor body.
             ModelChanged();
@@ -72,10 +81,21 @@
             set { SetProperty(ref _channelName, value, "ChannelName"); }
         }
 
+        /// <summary>
+        /// The local start date and time. Setting it also announces StartTime and keeps the end
+        /// of repetition in step.
+        /// </summary>
         public DateTime StartDate
         {
             get { return _startDate; }
-            set { SetProperty(ref _startDate, value, "StartDate"); }
+            set
+            {
+                SetProperty(ref _startDate, value, "StartDate");
+                // A new date can bring another time of day with it, and a view bound to StartTime
+                // would otherwise go on showing the old one.
+                SetProperty(ref _startTime, _startDate.TimeOfDay, "StartTime");
+                AlignPeriodicityEndTime();
+            }
         }
 
         /// <summary>
@@ -85,7 +105,7 @@
         {
             get { return _startDate.TimeOfDay; }
             // Keeps the date and replaces the time of day: a start at 20:00 set to 21:30 stays on
-            // the same day at 21:30, and going through StartDate raises its change.
+            // the same day at 21:30, and going through StartDate raises the change of both.
             set { StartDate = _startDate.Date + value; }
         }
 
@@ -129,6 +149,18 @@
         protected int GetIndexOfDayOfWeek(DayOfWeek day)
         {
             return (int)day;
+        }
+
+        /// <summary>
+        /// Keeps the end of repetition from falling behind the start. While no end is in force,
+        /// the end shown is the start; an end in force changes only when the start has passed it.
+        /// </summary>
+        void AlignPeriodicityEndTime()
+        {
+            // With an end in force on 30 March, a start moved to 17 March leaves it alone, and a
+            // start moved to 6 April takes it to 6 April.
+            if (!_isPeriodicityEndTime || _periodicityEndTime < _startDate)
+                PeriodicityEndTime = _startDate;
         }
 
         /// <summary>
@@ -169,7 +201,8 @@
             foreach (int day in _model.m_PeriodDays ?? new int[0])
                 _Days[GetIndexOfDayOfWeek((DayOfWeek)day)].IsChecked = true;
             // DateTime.MinValue marks an item without an end of repetition, and then the end shown
-            // starts at the start date.
+            // starts at the start date and keeps following it. A stored end is assigned last, so
+            // it is shown exactly as saved.
             IsPeriodicityEndTime = _model.m_UtcEndPeriodDateTime != DateTime.MinValue;
             PeriodicityEndTime = IsPeriodicityEndTime ? _model.m_UtcEndPeriodDateTime.ToLocalTime() : StartDate;
         }
